The boss can be left alive with zero or negative health. Two paths lower its hp without ever checking for death: the public Hplose method and the "sparking" trigger. Hplose also leaves the health bar out of date. A boss finished off this way keeps attacking, and the stage is never cleared unless some other hit lands later. The wanted behaviour is that any of these paths that takes hp from above zero to zero or below ends the fight like every other killing blow. That means score, effects, explosions, sound, clear sequence and removal, with the bar kept current. The death sequence must not run twice.

Every damaging trigger branch in OnTriggerEnter2D follows the same pattern. It lowers hp, closes damageinterval, and then runs a death block if hp is at or below zero. That block calls ScoreManager.KillScore, spawns a hit effect scaled to 3 and three explosions, plays an element sound, and calls Cleard and Destroy. Two paths break this pattern. The "sparking" branch computes hp -= (hp * sparking * 2) / 100, shows HitT, plays SoundManager.Spark and sets the damage trigger, and its own comment says it has neither a gate nor a death check. Hplose is a bare hp -= damage whose summary says it has no death check, effect, sound or damageinterval change. The comment at the end of OnTriggerEnter2D also notes that Hplose does not refresh the slider.

The boss's own attack scripts use Hplose. They call it with magicdamage / 2 and magicdamage * 2 respectively. So it is a normal way for the player to hurt the boss, not a debugging hook. Take hp 6 and magicdamage 20. A Boss3attack2 call passes 40 and leaves hp at -34. The slider still shows 6, the attack cycle in Update keeps running, and OnTriggerStay2D keeps dealing contact damage. The boss dies when a later gated hit re-runs the `hp <= 0` check. If the boss is poisoned, the poison block in Update may also catch it once damageinterval is open. Without either, the stage simply stalls.

Sparking is the same problem in a narrower case. Because it removes a share of current hp, it reaches zero only when 2 * sparking / 100 is at least 1, meaning a Sparking stat of 50 or more while hp is positive. With hp 10 and sparking 60, hp becomes 10 - 12 = -2, and today nothing happens beyond the spark effect.

The obvious fix is to paste an eighth and ninth copy of the death block into these two places. Every existing copy is identical except for the hit prefab and the sound. I would rather add one private method that takes the hit prefab and does the shared part: score, scaled effect, the three explosions at the usual offsets with their 5 s lifetimes, Cleard, and Destroy. The two new call sites then play their sound and call it. I am deliberately not rewriting the seven existing death blocks to use it. They work, and folding them in would be a wide refactor beyond this fix. The sound stays with the caller, so each path keeps choosing its own, as the existing blocks do.

The harder part is not running the death twice. Destroy only takes effect at the end of the frame, and neither Hplose nor sparking is gated by damageinterval. Suppose a gated fire hit kills the boss and, in the same frame, a sparking trigger or an Hplose call arrives. A plain `hp <= 0` check would score the kill, spawn explosions and call Cleard a second time. To avoid that, both new checks remember hp before the subtraction and fire only when it goes from above zero to zero or below. A boss already at or below zero has already died, or is about to die through another path, so a second crossing is impossible.

The poison block in Update needs separate care. It kills when `hp <= 0 && damageinterval`, and its comment relies on killing hits having closed damageinterval. If Hplose killed the boss from another script's Update or a physics callback earlier in the frame, damageinterval could still be open. Boss3's Update would then run the poison death on top. So the new helper sets damageinterval to false and damagecheck to true, exactly as the gated branches do before their death check. The poison condition then fails for the rest of the boss's brief remaining life. I will widen that poison comment to say that sparking and Hplose kills close the window too.

I considered making Hplose respect damageinterval, as the gated branches do. That would change what its callers get today: a hit landing right after a gated hit would silently deal no damage. The task is about deaths being missed, not about throttling, so Hplose keeps applying its damage every time and only gains the death check and the slider refresh. Sparking likewise keeps its ungated, proportional damage and its non-lethal effect and sound. Only the lethal crossing changes.

For the effects on death I follow the element conventions already in the file. Sparking is electrical and uses HitT elsewhere, so a lethal spark uses HitT with SoundManager.Thunder, matching the thunder and chaining deaths. Hplose carries no element of its own, so I pick HitF with SoundManager.Fire, the first of the existing death variants. That is a presentation choice and can easily be changed later. Hplose still shows nothing on a non-lethal call, as today.

Hplose must also set slider.value after lowering hp, so the bar tracks these hits rather than lagging until the next trigger. The trailing comment in OnTriggerEnter2D about Hplose not updating the bar becomes false and must say it now does. The sparking comment, the OnTriggerEnter2D summary and the file header, which lists what every killing path does, also need to mention these two paths.

One edge case: Hplose can be called while the boss has retreated 100 units up during the vanish part of the cycle. A lethal call then spawns the effects and explosions up there and still clears the stage through Cleard. That is acceptable and matches where the boss actually is. Another: Cleard itself only runs its clear sequence when GameManager.IsDead is false. A lethal Hplose after the player has died therefore scores and destroys the boss without changing the music or buttons, the same as the existing paths.

A test should pin down the following. With hp 6, Hplose(40) leaves hp at -34, sets the slider to hp, calls KillScore once and destroys the boss. A second Hplose in the same frame does nothing further. With hp 10, a sparking trigger at stat 60 kills, while at stat 5 it only removes 1 and plays the spark effect. A fire kill followed by a sparking trigger in the same step does not double the score or call Cleard twice. A poisoned boss killed by Hplose does not run the poison death as well.

@@ -5,7 +5,8 @@
  * window, thaws freezes and drains poison. OnTriggerEnter2D lowers hp by tag and sets the
  * damageinterval/damagecheck pair that Update later clears. Player stats come from
  * PlayerSetthings, while contact damage, scapegoat saves and the boss clear go through the object
- * named GameManager. Every killing path adds score, spawns a hit effect and three explosions,
+ * named GameManager. Every killing path, including a sparking hit or an Hplose call that takes
+ * hp from above zero to zero or below, adds score, spawns a hit effect and three explosions,
  * plays a sound, calls Cleard and destroys the boss.
  */
 using UnityEngine;
@@ -334,7 +335,8 @@
                 // per second at 60 fps.
                 hp -= poison / 4000;
                 slider.value = hp;
-                // A hit that killed has closed damageinterval and run the death already.
+                // A hit, sparking or Hplose call that killed has closed damageinterval and run
+                // the death already.
                 if (hp <= 0 && damageinterval)
                 {
                     // Poison deaths reuse the ice hit effect and the ice sound, and also add
@@ -371,7 +373,8 @@
     /// <summary>
     /// Tags are checked in order, so one collider reaches at most one branch. Each gated branch
     /// reads its stat, lowers hp and closes damageinterval, then either runs the death sequence or
-    /// plays the hit effect and damage trigger. icefield and sparking skip the damageinterval gate.
+    /// plays the hit effect and damage trigger. icefield and sparking skip the damageinterval gate,
+    /// but sparking still runs the death sequence when it takes hp from above zero to zero or below.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -815,28 +818,48 @@
             //ダメージを受ける
             float sparking = PlayerSetthings.Sparking();
             // Removes a share of current hp rather than a fixed amount: hp 200 with sparking 5
-            // loses 200 * 5 * 2 / 100 = 20. This branch has neither a damageinterval gate nor a
-            // death check.
+            // loses 200 * 5 * 2 / 100 = 20. This branch has no damageinterval gate; it kills only
+            // when it takes hp from above zero to zero or below, which needs a Sparking stat of 50
+            // or more, so a boss that already died this frame is not killed twice.
+            float before = hp;
             hp -= (hp * sparking * 2) / 100;
 
-            GameObject effect3 = Instantiate(HitT); //インスタンス作成
-            effect3.transform.position = transform.position;
-            effect3.transform.localScale = new Vector3(3, 3, 1);
-            SoundManager.Spark();
-            animator.SetTrigger("b1damagetrigger");
-        }
-        // The health bar is refreshed after trigger hits and poison ticks. Hplose changes hp
-        // without updating it.
+            //撃破判定
+            if (before > 0 && hp <= 0)
+            {
+                SoundManager.Thunder();
+                Defeat(HitT);
+            }
+            else//ダメージを与えただけ
+            {
+                GameObject effect3 = Instantiate(HitT); //インスタンス作成
+                effect3.transform.position = transform.position;
+                effect3.transform.localScale = new Vector3(3, 3, 1);
+                SoundManager.Spark();
+                animator.SetTrigger("b1damagetrigger");
+            }
+        }
+        // The health bar is refreshed after trigger hits, poison ticks and Hplose calls.
         slider.value = hp;
     }
 
     /// <summary>
-    /// Lowers hp by damage and nothing else: no death check, effect, sound or damageinterval
-    /// change.
+    /// Lowers hp by damage, ungated by damageinterval, and refreshes the health bar. When this
+    /// takes hp from above zero to zero or below, the fire death sequence runs; a boss already at
+    /// or below zero is not killed a second time.
     /// </summary>
     public void Hplose(float damage)
     {
+        float before = hp;
         hp -= damage;
+        slider.value = hp;
+
+        //撃破判定
+        if (before > 0 && hp <= 0)
+        {
+            SoundManager.Fire();
+            Defeat(HitF);
+        }
     }
 
     /// <summary>
@@ -901,6 +924,37 @@
         return lookat;
     }
 
+    //撃破時の処理
+    /// <summary>
+    /// Shared death sequence for sparking and Hplose: closes damageinterval so the poison death in
+    /// Update cannot run again this frame, then adds score, spawns hit at scale 3 and the three
+    /// explosions, calls Cleard and destroys the boss. The caller plays the sound first.
+    /// </summary>
+    void Defeat(GameObject hit)
+    {
+        damageinterval = false;
+        damagecheck = true;
+
+        ScoreManager.KillScore(exp);
+        GameObject effect3 = Instantiate(hit); //インスタンス作成
+        effect3.transform.position = transform.position;
+        effect3.transform.localScale = new Vector3(3, 3, 1);
+        float x = transform.position.x;
+        float y = transform.position.y;
+        GameObject bakuhatu = Instantiate(bakuhatuPrefab);
+        bakuhatu.transform.position = new Vector3(x + 0.5f, y - 0.5f, 0);
+        GameObject bakuhatu2 = Instantiate(bakuhatuPrefab2);
+        bakuhatu2.transform.position = new Vector3(x - 1, y + 1, 0);
+        GameObject bakuhatu3 = Instantiate(bakuhatuPrefab3);
+        bakuhatu3.transform.position = new Vector3(x + 1, y + 1, 0);
+
+        Destroy(bakuhatu, 5);
+        Destroy(bakuhatu2, 5);
+        Destroy(bakuhatu3, 5);
+        Cleard();
+        Destroy(this.gameObject);
+    }
+
     //ボスクリア時の処理
     void Cleard()
     {
